Shadowstep refuses a key press in total silence today. A press during the cooldown, while overloaded, or without the stamina does nothing, and the player can't tell why. Worse, a blink straight into a nearby wall still goes through as a near-zero snap. It spends the stamina and starts the full cooldown without moving the player.

Wanted: a refused blink tells the player why in a short top-left line, the way the flight toggle already does. The cooldown message should include the time left. A blink with no room should be refused without charging anything. Mashing the key must not flood the message column, and presses typed into chat or menus stay silent. Other UI should also be able to ask how long the cooldown has left.

BlinkKey runs as a postfix on Player.Update for the local player and reacts to a key-down. After checking the rank, death and the cooldown, it checks the radial wheel, the menus, console and chat. Encumbrance and stamina are checked in that same condition. All of these failures end in a bare `return`. Flight takes the opposite approach: FlightToggle prints "Not enough eitr to fly" or "Too heavy to fly" through `p.Message(MessageHud.MessageType.TopLeft, …)`. The two perks sit side by side on keys, and only one of them explains itself.

There is also a real cost bug in the wall handling. The sphere cast shortens `want` to `Mathf.Max(0f, wall.distance - 0.4f)`, and nothing checks the result afterwards. Take a wall about 0.95 m ahead: the 0.35 m sphere touches it after travelling about 0.6, so `want` becomes 0.2. The code then spawns afterimages and moves the body 0.2 m. It calls `UseStamina(Perks.BlinkStamina(r))` and sets `_blinkReady = Time.time + Perks.BlinkCooldown(r)`. If the player is standing flush against the wall, `want` is 0, so the player moves nowhere and still pays in full. My plan is to refuse the blink when a wall cuts the snap below a small minimum of 0.5 m. The player sees "No room to blink", and neither the stamina nor the cooldown is touched.

The minimum only applies inside the sphere-cast branch. If I compared every blink against it, a rank whose `Perks.BlinkDistance(r)` came back under 0.5 would always be refused. Those distances are probably several metres, but keeping the check tied to the wall hit means the new rule only catches the case it is meant for.

Order matters once refusals start talking. Today the cooldown test comes before the menu and chat tests. If I simply attached a message to the cooldown branch, a player typing in chat whose text contains the blink key would get "Shadowstep ready in …" lines mid-sentence. `WindowInputPatches.Blocking` is checked on the key line already, but chat focus and the menus are checked later. So I split the big condition apart. Rank and death come first and stay silent. Then the wheel, menus, console and chat return silently. Only then come the cooldown, encumbrance and stamina, each with its own message. Apart from the new wall minimum, the set of conditions that blocks a blink is exactly the same as before; only the order and the feedback change.

For the cooldown text I want the remaining time. With `_blinkReady` at 12.0 and `Time.time` at 10.7, the player should read "Shadowstep ready in 1.3s". I'll expose that remaining time as a small public read-only property built on `Mathf.Max(0f, _blinkReady - Time.time)`, so it is 0 when the blink is ready and never negative. The message uses it, and a HUD element can read it later, much as `Perks.SecondLifeReadyIn()` already works for Second Life. It is a new member only; no existing name changes. Other code that touches this class reads `Flying` and calls `Afterimages`, and neither of those is affected.

Flooding is the next concern. MessageHud's top-left channel stacks lines, so a player mashing the key during a four-second cooldown would build up a column of near-identical messages. A small helper throttles all blink notices to one per second using a single `_blinkNoticeAt` timestamp. One shared throttle is enough, because these messages answer one key and the player only needs the latest reason. I considered per-message throttles, but if a second, different reason arrives within a second, it is fine to drop it. The next press after the gap will report the current state anyway.

On stamina, `HaveStamina` probably already flashes the stamina bar for the local player. The text line adds to that rather than duplicating it, and it matches the flight wording, so I keep it: "Not enough stamina to blink". The encumbered case reads "Too heavy to blink", mirroring "Too heavy to fly".

The header comment above the Shadowstep block describes the behaviour in prose. It needs one more sentence saying that refusals are explained in a throttled top-left line while menu and chat presses stay silent. The existing wall comment ("stop short of the first solid hit") stays true. I'll put a short comment next to the new minimum explaining that shorter snaps are refused rather than paid for.

Nothing else in the file changes. Air jumps, flight, glide, Second Life and the trophy hooks stay untouched. Within BlinkKey the afterimage code only runs once a blink actually happens, so a refused one draws nothing. The exception handler around BlinkKey still covers the new branches, because the helper is called from inside the try.

A test should pin down several things. With the player flush against a wall, a press leaves stamina and `_blinkReady` unchanged and shows "No room to blink". A press during cooldown shows the rounded remaining seconds, and a second press within one second shows nothing new. A press with chat focused shows nothing even during cooldown. An open-field blink still moves the full distance and charges as before.

@@ -79,8 +79,16 @@
         // A short forward snap on a key: zero-velocity teleport (rigidbody position + transform,
         // vertical reference reset so no fall damage) with afterimages along the path.
         // Stamina-gated, cooldown per rank; never steps into a wall, never while typing or in a menu.
+        // A refused press says why (cooldown left, too heavy, no stamina, no room) in a throttled
+        // top-left line; presses swallowed by a menu or chat stay silent.
         private static readonly int BlinkMask = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain", "vehicle");
         static float _blinkReady;
+        static float _blinkNoticeAt;
+        // Snaps cut shorter than this by a wall are refused rather than paid for.
+        const float MinBlinkDistance = 0.5f;
+
+        /// <summary>Seconds until Shadowstep can fire again; 0 when ready.</summary>
+        public static float BlinkReadyIn => Mathf.Max(0f, _blinkReady - Time.time);
 
         [HarmonyPatch(typeof(Player), "Update")]
         [HarmonyPostfix]
@@ -92,10 +100,13 @@
             {
                 if (!Input.GetKeyDown(Perks.BlinkKey.Value) || GalbeBex.Guilds.WindowInputPatches.Blocking) return;
                 int r = Perks.Rank("blink");
-                if (r <= 0 || p.IsDead() || Time.time < _blinkReady) return;
+                if (r <= 0 || p.IsDead()) return;
+                // Menus and typing are checked first and stay silent; every refusal after them says why.
                 if (RaldavexWheel.IsOpen || Menu.IsVisible() || InventoryGui.IsVisible() || global::Console.IsVisible() ||
-                    (Chat.instance != null && Chat.instance.HasFocus()) || p.IsEncumbered() ||
-                    !p.HaveStamina(Perks.BlinkStamina(r))) return;
+                    (Chat.instance != null && Chat.instance.HasFocus())) return;
+                if (Time.time < _blinkReady) { BlinkNotice(p, "Shadowstep ready in " + BlinkReadyIn.ToString("0.0") + "s"); return; }
+                if (p.IsEncumbered()) { BlinkNotice(p, "Too heavy to blink"); return; }
+                if (!p.HaveStamina(Perks.BlinkStamina(r))) { BlinkNotice(p, "Not enough stamina to blink"); return; }
                 Rigidbody body = F_body(p);
                 if (body == null) return;
                 Vector3 dir = F_moveDir(p);
@@ -107,7 +118,11 @@
                 Vector3 from = p.transform.position;
                 // never blink into a wall: stop short of the first solid hit on the swept path
                 if (Physics.SphereCast(from + Vector3.up * 1.0f, 0.35f, dir, out RaycastHit wall, want, BlinkMask))
+                {
                     want = Mathf.Max(0f, wall.distance - 0.4f);
+                    // Too close to the wall: a near-zero snap would spend stamina and cooldown for nothing.
+                    if (want < MinBlinkDistance) { BlinkNotice(p, "No room to blink"); return; }
+                }
                 Vector3 to = from + dir * want;
                 // land at the floor under the landing spot when one's near — blinking up-hill shouldn't
                 // strand the body floating; falls/steps are left to the next ground probe
@@ -124,6 +139,15 @@
                 _blinkReady = Time.time + Perks.BlinkCooldown(r);
             }
             catch (Exception e) { Plugin.Log.LogWarning("Blink: " + e.Message); }
+        }
+
+        // One top-left line per refusal, at most one a second, so mashing the key during a
+        // cooldown doesn't stack a column of identical messages.
+        static void BlinkNotice(Player p, string text)
+        {
+            if (Time.time < _blinkNoticeAt) return;
+            _blinkNoticeAt = Time.time + 1f;
+            p.Message(MessageHud.MessageType.TopLeft, text, 0, null);
         }
 
         // Four fading copies of every visible skinned mesh, spread from the start of the snap toward
